The test helpers can run a fixed number of frames, but not "run until something happens". Waiting for boulders is hand-coded inside the fire helper. Other tests that need to wait for a state have to write their own frame loops. Tests need a shared way to run frames until a condition holds, with a frame cap, and to learn how many frames that took.

Today the scene can only be advanced in fixed steps: `Frames(count)` runs that many 60 Hz frames, and `Seconds` rounds a duration to a frame count. `Fire` is the one place that waits for a state. It holds its own loop: check `Boulders().Length == 0`, run one frame, and stop after 200 iterations. That logic is tied to boulders. A test that wants to wait for a dialogue box to open, or for a boulder to land, has two choices. It can guess a fixed number of frames, which is brittle when timings change. Or it can copy the loop. Neither is good, and none of them can tell how many frames the wait took, which is what a timing assertion would want.

I'll add a general helper, `Until(condition, limit)`. It checks the condition before each frame, runs a frame while the condition is false, stops at the limit, and returns the number of frames it ran. Returning the count instead of a bool suits timing checks, and the caller can still assert on the condition afterwards. A helper that asserts by itself would take away a test's choice to expect that nothing happens. `Fire` then becomes a call to `Until(() => Boulders().Length > 0, 200)` followed by `return Boulders()`. I keep its cap of 200 so its behaviour is unchanged. It still returns an empty array if nothing fires, and the existing `Assert.Equal(4, Play.Fire().Length)` style of use works as before. The frame step stays `1 / 60f`, the same as `Frames`.

Edge cases. If the condition already holds, no frame runs and the result is 0. The same is true for a limit of 0. If the condition never holds, exactly `limit` frames run and the result equals `limit`. A caller can compare against that or re-check the condition. The default limit of 600 frames is ten seconds of play, so a forgotten condition cannot hang a test.

Example: if boulders appear after the 37th frame, the old `Fire` runs 37 frames and returns them. The new one runs the same 37 frames through `Until`, which returns 37, and `Fire` then returns the same boulders. A test should check that `Until(() => true)` returns 0 and that `Until(() => false, 5)` returns 5.

@@ -15,6 +15,18 @@
     }
 
     public static void Seconds(float seconds) => Frames((int)Math.Round(seconds * 60));
+
+    /// <summary>Runs frames until the condition holds or the limit is reached, and returns the frames run.</summary>
+    public static int Until(Func<bool> condition, int limit = 600)
+    {
+        int frames = 0;
+        while (!condition() && frames < limit)
+        {
+            Engine.RunFrame(1 / 60f);
+            frames++;
+        }
+        return frames;
+    }
 
     /// <summary>The start button pressed on the first frame's title screen.</summary>
     public static Scene Started()
@@ -54,7 +66,7 @@
     /// <summary>Runs frames up to the one that fires the boulders, and returns them.</summary>
     public static BoulderScript[] Fire()
     {
-        for (int i = 0; i < 200 && Boulders().Length == 0; i++) Frames(1);
+        Until(() => Boulders().Length > 0, 200);
         return Boulders();
     }
 
